Predicates can only be combined when they are about the same type. A condition written for a related type, such as a rule about an account, cannot be reused when querying something that refers to an account. It has to be typed out again against the longer path, and the copies can drift apart.

Let callers take an existing predicate on a related object and apply it to the type that leads to that object. The result must be an ordinary predicate expression that still combines with others and that query providers can translate. Existing combinations must behave as they do today.

The header says that And and Or merge two lambdas through Compose, which rewires the parameters of the second lambda to those of the first. The map in Compose shows how: parameter i of second is paired with parameter i of first, and every value in the map is itself a ParameterExpression. That covers two conditions on the same type. It gives nothing to someone who holds a condition on an account and wants to ask it of a document that has one.

The need is real in the program. AccountDocumentService builds a predicate with d.Account.AccountNumber == accountNumber && d.OrgId == orgId, where the first half is really a statement about the account and only reaches it through the document. If that half already exists as a rule on accounts, it still has to be spelled out again with the d.Account prefix.

The limit sits in ParameterRebinder. Its dictionary maps a parameter to another parameter, and VisitParameter can only assign that parameter to p and hand it to the base visitor. To lift a => a.AccountNumber == "A1" onto a document, a must become d.Account, which is a member access and not a parameter. Swapping a for d alone would not help, because d is a document and AccountNumber belongs to the account. So the values in the map have to widen from ParameterExpression to Expression.

With that in place the feature is small. I want an extension method, On, that takes the predicate and a selector from the outer type to the related object. It maps the single parameter of the predicate to the body of the selector, rewrites the predicate body with that map, and wraps the result in a lambda that uses the selector's parameters. Taking a => a.AccountNumber == "A1" and d => d.Account, the map is a to d.Account and the outcome is d => d.Account.AccountNumber == "A1". That is an ordinary predicate on the document and can go straight into And with d => d.OrgId == 7.

The tempting shortcut is Expression.Invoke on the predicate with the selector body as its argument. It is correct in memory, but it leaves an invocation node in the tree, and query providers do not all translate those. The header also states that conditions stay expressions and not compiled delegates, so substitution fits the file better. A second visitor just for this would avoid touching the existing one, but it would repeat the same lookup with a wider value type, so I prefer to widen ParameterRebinder and let both paths share it.

Widening has a small cost. Dictionary is invariant, so Compose must build its map with Expression values, which takes a cast in the ToDictionary call, and the field, constructor and ReplaceParameters must change type together. ParameterRebinder is internal, so only code in the same assembly could pass it the narrower dictionary. I think that is unlikely, but a search of the assembly still has to confirm it.

VisitParameter will return the replacement directly when the map has one. The replacement must not be visited again: if someone builds the predicate and the selector by hand around the same parameter object, say p => p.Id == 1 with p => p.Parent, a second visit would find p inside p.Parent and never stop. Returning it as it stands gives p => p.Parent.Id == 1. For Compose nothing changes in the outcome, since the base visitor hands a ParameterExpression back unchanged. With d => d.OrgId == 7 as first and x => x.Closed as second, x maps to d and the second body becomes d.Closed both today and afterwards.

A few cases follow from substitution. If the predicate uses its parameter several times, the selector body appears at each of those points, just as it would if written by hand. If the parameter is used inside a nested lambda, the visitor reaches it there too. If the predicate ignores its parameter, as a constant true does, the selector disappears from the result, which is right. A null related object is the one thing to spell out: compiled and run in memory, d.Account.AccountNumber throws when Account is null. I will not add a null check, because it would alter the tree a provider receives and decide for the caller what a missing object means. The method's remarks should say so.

Tests should pin down that a lifted predicate gives true and false for matching and non-matching related objects, that its only parameter is the selector's, and that the tree holds no invocation node. One case should join a lifted predicate with a condition on the outer type and compile it, one should use the parameter twice and inside a nested lambda, and one should share a parameter object between predicate and selector. A plain And and Or over one type should also be kept as a check on the altered map in Compose.

@@ -3,7 +3,8 @@
  * while staying expressions rather than compiled delegates. And and Or merge two lambdas through
  * Compose, which rewires the second lambda's parameters to the first's via ParameterRebinder, so
  * the result has a single shared parameter list. True and False serve as neutral starting points
- * for And chains and Or chains respectively.
+ * for And chains and Or chains respectively. On carries a predicate about a related object over to
+ * the type that leads to it, by putting the selector's body where the predicate's parameter stood.
  */
 using System.Linq.Expressions;
 
@@ -36,6 +37,30 @@
     }
 
     /// <summary>
+    /// Restates a condition on TMember as a condition on T, reached through selector, so that a rule
+    /// written once for a related type can be combined with conditions on the type that leads to it.
+    /// </summary>
+    /// <remarks>
+    /// The body of selector takes the place of the predicate's parameter wherever that is used. Nothing
+    /// is compiled or invoked, so query providers get the same kind of tree as for a condition written
+    /// out by hand. No null check is added: when run in memory, a null related object makes member
+    /// access on it throw, as it would in the condition written out by hand.
+    /// </remarks>
+    public static Expression<Func<T, bool>> On<T, TMember>(this Expression<Func<TMember, bool>> predicate,
+        Expression<Func<T, TMember>> selector)
+    {
+        // map the predicate's only parameter to the path that leads to the related object
+        Dictionary<ParameterExpression, Expression> map = new Dictionary<ParameterExpression, Expression>
+        {
+            { predicate.Parameters[0], selector.Body }
+        };
+
+        Expression body = ParameterRebinder.ReplaceParameters(map, predicate.Body);
+
+        return Expression.Lambda<Func<T, bool>>(body, selector.Parameters);
+    }
+
+    /// <summary>
     /// Pairs parameters by position, so second must have at least as many parameters as first;
     /// without the rebinding, the merged body would refer to the second lambda's parameter objects,
     /// which are not in the new lambda's parameter list.
@@ -45,9 +70,9 @@
         Func<Expression, Expression, Expression> merge)
     {
         // zip parameters (map from parameters of second to parameters of first)
-        Dictionary<ParameterExpression, ParameterExpression> map = first.Parameters
+        Dictionary<ParameterExpression, Expression> map = first.Parameters
             .Select((f, i) => new { f, s = second.Parameters[i] })
-            .ToDictionary(p => p.s, p => p.f);
+            .ToDictionary(p => p.s, p => (Expression)p.f);
 
         // replace parameters in the second lambda expression with the parameters in the first
         Expression secondBody = ParameterRebinder.ReplaceParameters(map, second.Body);
@@ -58,26 +83,27 @@
 
     internal class ParameterRebinder : ExpressionVisitor
     {
-        private readonly Dictionary<ParameterExpression, ParameterExpression> map;
+        private readonly Dictionary<ParameterExpression, Expression> map;
 
-        public ParameterRebinder(Dictionary<ParameterExpression, ParameterExpression> map)
+        public ParameterRebinder(Dictionary<ParameterExpression, Expression> map)
         {
-            this.map = map ?? new Dictionary<ParameterExpression, ParameterExpression>();
+            this.map = map ?? new Dictionary<ParameterExpression, Expression>();
         }
 
-        public static Expression ReplaceParameters(Dictionary<ParameterExpression, ParameterExpression> map, Expression exp)
+        public static Expression ReplaceParameters(Dictionary<ParameterExpression, Expression> map, Expression exp)
         {
             return new ParameterRebinder(map).Visit(exp);
         }
 
         /// <summary>
-        /// Parameters absent from the map are left as they are.
+        /// Parameters absent from the map are left as they are. A replacement is returned without being
+        /// visited itself, so a parameter inside it is never replaced in turn.
         /// </summary>
         protected override Expression VisitParameter(ParameterExpression p)
         {
-            if (map.TryGetValue(p, out ParameterExpression replacement))
+            if (map.TryGetValue(p, out Expression replacement))
             {
-                p = replacement;
+                return replacement;
             }
             return base.VisitParameter(p);
         }
